The sump depth rule sets whatever depth parameter "142" holds, however shallow. Many drainage standards require a least sump depth, and today the rule cannot hold to one, so a small or zero value goes straight onto the structure. Let a rule be created with a minimum sump depth: shallower requests are raised to it, while deeper or equal ones are left alone. The minimum should be readable from the rule, and one that is negative or not a finite number should be refused at creation. Rules created without a minimum must behave exactly as now, and validation must keep reporting the structure's actual depth.

The rule takes the depth from parameter "142" and assigns it to SumpDepth as it stands, then calls ResizeByPipeDepths. Nothing between the parameter and the structure asks whether the depth is acceptable. The only constructor takes no arguments and passes nothing on, so whoever sets up the rule has no way to state a design limit. The only remedy today is to get "142" right on every structure by hand, and that is exactly the checking a rule ought to take over.

The minimum belongs to the rule and not to the individual structure, because it expresses a standard for a whole set of parts. I could read it from another numbered parameter, but that would need a new number agreed with the saved rule sets and parts, and older ones would lack it. A constructor argument avoids touching any stored data. The host probably creates rules through the constructor without arguments, so a rule class that needs a minimum can derive from this one and pass its value to the base constructor. The existing constructor therefore has to stay.

The absence of a minimum must be distinct from a minimum of zero. If I used zero as the default, a negative value in "142" would suddenly be raised to zero for every existing rule, which is a change nobody asked for. So the property is a nullable double: null means no limit, and zero is a genuine limit that somebody chose. The tests already build the rule with no arguments and run it over the structures of a network, both directly and wrapped for checking only, and those uses get a null minimum and the same assignment as before.

Take a "142" value of 0.3 on a rule meant to guarantee 0.5. At present 0.3 is assigned to SumpDepth and the resize follows. With a minimum of 0.5, the comparison 0.3 < 0.5 holds, so 0.5 is assigned before the same resize. A request of 0.8 is assigned as 0.8 both before and after, and a request of exactly 0.5 also passes unchanged because the comparison is strict. With no minimum, 0.3 is still assigned as 0.3, and -0.1 is still assigned as -0.1.

The minimum itself needs checking, since a bad one would fail quietly. Every ordering comparison with NaN is false, so a NaN minimum would simply never apply, and positive infinity would push every finite depth to infinity. A negative minimum is most likely a sign mistake. I refuse all three with ArgumentOutOfRangeException in the constructor, where the error is closest to its cause. Writing the test as the negation of "zero or more" catches NaN together with the negatives, and infinity gets its own check. The exception type is the reason for importing System.

Validation should not apply the minimum. It reads the structure's SumpDepth, takes 0 when there is none, and writes that into "142" so that the parameter describes the real part. If it raised the number there, a structure that still has a 0.3 sump would be reported as 0.5, and the shortfall would be hidden. Left alone, it carries a raised depth back into "142" as long as the structure keeps the depth it was given. Whether the resize can itself alter the depth under some sump control types still has to be checked; the minimum governs the value this rule assigns and promises nothing about later adjustments.

Tests should pin down a request below, equal to and above the minimum, and a negative request on a rule with no minimum, which must arrive unchanged. They should also confirm that a minimum of zero is accepted and raises a negative request to zero, that -1, NaN and infinity are refused, and that checking alone on a structure shallower than the minimum writes its actual depth into "142".

@@ -2,7 +2,10 @@
  * Sets a structure's sump depth from double parameter "142" and, when any long parameters exist,
  * its sump control type from "200". It then resizes the structure to its pipe depths. Validation
  * writes the structure's current sump depth back into "142", so the parameter matches the part.
+ * A rule created with a minimum sump depth raises any shallower "142" value to that minimum when
+ * it sets the depth; a rule created without one sets the value as it stands.
  */
+using System;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.Runtime;
 
@@ -14,6 +17,26 @@
         public SetSumpDepth() : base()
         {
         }
+
+        // Creates a rule that never sets a sump shallower than minimumSumpDepth. A rule class that
+        // needs a minimum can derive from this one and pass its value here.
+        public SetSumpDepth(double minimumSumpDepth) : base()
+        {
+            // Written as a negation so that NaN is refused along with negative values.
+            if (!(minimumSumpDepth >= 0.0) || double.IsInfinity(minimumSumpDepth))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumSumpDepth),
+                    minimumSumpDepth,
+                    "The minimum sump depth must be a finite number that is zero or more.");
+            }
+
+            MinimumSumpDepth = minimumSumpDepth;
+        }
+
+        // Least sump depth this rule sets, in the same units as parameter "142". It is null when
+        // the rule has no minimum.
+        public double? MinimumSumpDepth { get; }
 
         protected override void ApplyRuleImplement(PipeNetworkState networkState)
         {
@@ -38,10 +61,23 @@
 
                     // The control type is set before the depth, and the resize runs last so that
                     // it sees both values.
-                    oWritableStructure.SumpDepth = newSumpDepth;
+                    oWritableStructure.SumpDepth = ApplyMinimumDepth(newSumpDepth);
                     oWritableStructure.ResizeByPipeDepths();
                 }
             }
+        }
+
+
+        // Returns the depth to set for a requested one. Only a depth below the minimum changes;
+        // without a minimum every depth comes back as it is.
+        private double ApplyMinimumDepth(double requestedDepth)
+        {
+            if (MinimumSumpDepth.HasValue && requestedDepth < MinimumSumpDepth.Value)
+            {
+                return MinimumSumpDepth.Value;
+            }
+
+            return requestedDepth;
         }
 
 
@@ -54,7 +90,8 @@
                 if (oStructure is not null)
                 {
                     string sumpDepthId = "142";
-                    // A structure with no sump depth value reports 0.
+                    // A structure with no sump depth value reports 0. The minimum is not applied
+                    // here, so "142" shows the depth the part really has.
                     double newSumpDepth = oStructure.SumpDepth.GetValueOrDefault();
                     networkState.SetDoubleOnCurrentPart(sumpDepthId, newSumpDepth);
                 }
